Position, size, column and drawing-fit settings can only be assigned as text. A caller holding a number or a yes/no value has to turn it into text first, and an ordinary conversion follows the machine's regional settings, so 12.5 becomes "12,5" on a German system. Callers should be able to set an object's position and size, a table's column count and distance, and a drawing's proportion and original-size switches directly from numeric and boolean values, with the same text written on every machine. Existing text assignments and reads must keep working exactly as they do, since they may hold more than plain values.

Every setting in these three classes is a string property whose getter calls GetProperty and whose setter hands the caller's text straight to SetProperty. That is a faithful wrapper, but it leaves the conversion from a real value to text to each caller. Left, Top, Width, Height and Distance are measurements, Count is a whole number, and KeepProportion and OriginalSize are switches, yet the compiler sees only strings.

The weak spot is the number conversion. A layout program computes positions, so it has a decimal or an int and not a string. The obvious call is ToString() without arguments, and that uses the current culture. On an English system 12.5m gives "12.5"; on a German one it gives "12,5". The Left setter passes either text on without a look, so the same program writes different content depending on where it runs. A comma is probably read as something other than a decimal separator on the receiving side, which makes the mistake both likely and hard to trace.

The switches have a milder form of the same problem. The comment on OriginalSize says that "True" makes the drawing appear in its original size, so the accepted spelling lives only in a comment. Assigning "Yes" compiles and is passed through just as readily as "True". A caller with a bool should not need to know the spelling at all.

I want typed ways in beside the strings, not in place of them. Changing Left to decimal would break any caller that assigns or reads text, and the properties probably also accept expressions that no number can represent. These objects are handed out for an object's position, a drawing's display and a table's columns, so the string properties are public surface that has to stay. They keep their names, their types and their bodies, and a caller who needs an expression goes on using them.

For the shape, I prefer methods to a second set of typed properties. A typed property needs a getter, and the getter needs an answer for text that is not a plain number: null, an exception or a guess. A nullable property would then also accept null on assignment, which has no sensible meaning here. Methods that only write avoid all of that and address the direction in which the conversion goes wrong. Reading a value back as a number is a separate question, and I leave it alone.

In the rectangle, the values naturally come in pairs, so SetPosition takes left and top, and SetSize takes width and height. Moving an object without resizing it is as common as the reverse, and two methods let a caller do either without touching the other pair. Both assign through the existing properties, so the property names "Left", "Top", "Width" and "Height" are still spelled in one place each. The columns get SetCount and SetDistance separately, because a caller may well want to change the spacing while leaving the number of columns as it is. The display gets SetKeepProportion and SetOriginalSize for the same reason.

I choose decimal for the measurements over double. A double can turn into exponent notation when it is very small or very large, and 0.00001 as a double prints as "1E-05" even in the invariant culture. A decimal always prints as plain digits, and an int converts to it implicitly, so whole numbers need no cast. A caller with a double has to cast explicitly, which I find acceptable for page measurements. Count takes an int, since a fraction of a column makes no sense.

The conversion belongs in one small internal helper, DomLiteral, with one method for numbers and one for switches. Four methods across two classes would otherwise repeat the culture argument, and forgetting it once would bring the problem back in one place only. Keeping it internal means callers gain only the setting methods. The number method needs CultureInfo, hence the import of System.Globalization at the top.

Take a German system and a caller who wants left 12.5 and top 20. Today the caller writes Left = left.ToString(), and SetProperty gets "Left" with "12,5"; Top gets "20", which happens to be right. With SetPosition(12.5m, 20m), SetProperty gets "12.5" and "20" there and on every other system. For a switch, SetKeepProportion(true) passes "True" and SetKeepProportion(false) passes "False", whereas today a caller can send any text at all.

Some inputs deserve a thought. A negative position is written as "-5", because the invariant culture uses a plain minus sign. Trailing zeros of a decimal survive, so 12.50m is written as "12.50", which is the same number. Large values get no group separators. I do not reject a negative width or a column count of zero: the string setters pass such values on as well, and whether the receiving side accepts them is not something these classes decide today. The unit is also untouched, so the comments say that the numbers use the same unit as the text properties.

SetPosition performs two writes in sequence, left first and then top. If the second one fails, the first has probably already taken effect, exactly as with two separate assignments today. I see no reason to build a rollback for that, and how SetProperty reports failures still has to be checked if anyone wants to rely on it.

A test should switch the current culture to German, call SetPosition and SetSize with fractions, and read Left, Top, Width and Height back as text with a point. It should do the same for SetDistance, check that SetCount(3) yields "3", and check both values of each switch. One further case should assign plain text to Left and read it back, to pin down that the existing route is unaffected. If the read side normalises text, the expected strings may need to allow for that.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace evrilix.ListLabel14.Dom
 {
     /// <summary>
@@ -26,6 +28,17 @@
         }
 
         /// <summary>
+        /// Sets Left and Top from plain numbers, independent of the current culture.
+        /// </summary>
+        /// <param name="left">Distance from the left edge of the page, in the unit used by Left.</param>
+        /// <param name="top">Distance from the top edge of the page, in the unit used by Top.</param>
+        public void SetPosition(decimal left, decimal top)
+        {
+            Left = DomLiteral.FromNumber(left);
+            Top = DomLiteral.FromNumber(top);
+        }
+
+        /// <summary>
         /// Width of the object.
         /// </summary>
         public string Width
@@ -41,6 +54,17 @@
         {
             get { return GetProperty("Height"); }
             set { SetProperty("Height", value); }
+        }
+
+        /// <summary>
+        /// Sets Width and Height from plain numbers, independent of the current culture.
+        /// </summary>
+        /// <param name="width">Width of the object, in the unit used by Width.</param>
+        /// <param name="height">Height of the object, in the unit used by Height.</param>
+        public void SetSize(decimal width, decimal height)
+        {
+            Width = DomLiteral.FromNumber(width);
+            Height = DomLiteral.FromNumber(height);
         }
     }
 
@@ -61,12 +85,28 @@
         }
 
         /// <summary>
+        /// Sets the number of columns from a plain number.
+        /// </summary>
+        public void SetCount(int count)
+        {
+            Count = DomLiteral.FromNumber(count);
+        }
+
+        /// <summary>
         /// Distance between two columns.
         /// </summary>
         public string Distance
         {
             get { return GetProperty("Distance"); }
             set { SetProperty("Distance", value); }
+        }
+
+        /// <summary>
+        /// Sets the distance between two columns from a plain number, in the unit used by Distance.
+        /// </summary>
+        public void SetDistance(decimal distance)
+        {
+            Distance = DomLiteral.FromNumber(distance);
         }
     }
 
@@ -96,6 +136,14 @@
         }
 
         /// <summary>
+        /// Switches keeping the drawing's proportions on or off.
+        /// </summary>
+        public void SetKeepProportion(bool keep)
+        {
+            KeepProportion = DomLiteral.FromBoolean(keep);
+        }
+
+        /// <summary>
         /// "True" to draw the drawing in its original size.
         /// </summary>
         public string OriginalSize
@@ -103,5 +151,35 @@
             get { return GetProperty("OriginalSize"); }
             set { SetProperty("OriginalSize", value); }
         }
+
+        /// <summary>
+        /// Switches drawing in the original size on or off.
+        /// </summary>
+        public void SetOriginalSize(bool original)
+        {
+            OriginalSize = DomLiteral.FromBoolean(original);
+        }
+    }
+
+    /// <summary>
+    /// Converts plain values to the text that is stored in DOM properties.
+    /// </summary>
+    internal static class DomLiteral
+    {
+        /// <summary>
+        /// Number with a decimal point, whatever the current culture is.
+        /// </summary>
+        internal static string FromNumber(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// "True" or "False".
+        /// </summary>
+        internal static string FromBoolean(bool value)
+        {
+            return value ? "True" : "False";
+        }
     }
 }
